The quick-race test checks for logged exceptions before it reopens the menu. Everything that happens when the menu is rebuilt from the saved PlayerPrefs after a race can therefore throw without failing the test. That reopened menu is the riskiest step. Both race tests should reject exceptions at every stage, including the final menu visit, and a failure should point to the stage that threw.

The first test drives a whole round trip. It picks Urban3 reverse, raises the laps and players, starts the race, waits through the loading screen into the level, and then calls OpenMenu again to confirm that the choice is read back. The only guard against exceptions is the Assert.DoesNotContain over Host.Errors. It sits after the level assertions and before that second OpenMenu. Anything logged as an exception while the menu scene rebuilds therefore lands in Host.Errors after the check has already run. The later assertions only compare the level data, the lap and player texts, and the set-up's counts. A menu that throws partway through rebuilding its panels could still leave those values right, and the test would pass.

The second test has the opposite layout. Its single exception check comes at the very end, so it does cover the reopened menu and the two race-type clicks. But if that check fails, nothing says whether the menu, the start click, the loading screen or the level load was at fault, because all of them feed the same list.

I'd rather not just move the first test's assertion down to the end. That would cover the gap but hide which half threw. Instead I give the check one home: a small AssertNoExceptions method next to OpenMenu. It keeps the existing rule that only entries starting with "Exception" fail, while other logged errors stay tolerated. Both tests then call it after the race and again after the menu is reopened. The comment explaining the rule moves with it onto the method, so it stays true, and the inline comments say which stage each call covers. Repeating the check is safe because Host.Errors only grows. A later call passes only if no entry starting with "Exception" has been added since the earlier one passed.

Take the first test where the reopened menu throws while building the player panels. Suppose the laps and players texts still read "5" and "3" and the set-up keeps Laps 5, NumberOfPlayers 1 and Bots 2. Today every assertion passes, because the exception check ran before OpenMenu. With the new call after the final Assert.Equal((5, 1, 2), ...), the test fails there. In the second test, an exception during the DeathRace load now fails at the call right after the GameManager assertions, before OpenMenu. Today it surfaces only at the last line, after the race-type clicks.

No existing assertion is dropped or loosened. The check that used to stand in each test becomes a call to the helper in the same place, so each test gains one call and nothing is lost. The scene sequence and value checks stay exactly as they are.

@@ -136,6 +136,13 @@
         Host.Frames(3);
     }
 
+    // Only exceptions fail a test; other logged errors are tolerated. Called after each stage, so a
+    // failure points at the stage that threw rather than at the end of the test.
+    void AssertNoExceptions()
+    {
+        Assert.DoesNotContain(Host.Errors, e => e.StartsWith("Exception"));
+    }
+
     [Fact]
     public void ChosenRaceIsCarriedThroughTheLoadingScreenIntoTheLevelAndRemembered()
     {
@@ -168,14 +175,14 @@
         // The total of 3 players is the 1 human plus the 2 bots.
         Assert.Equal((5, 3, GameManager.RaceType.Single, GameManager.GameMode.QuickRace),
             (GameManager.Instance.NumLaps, GameManager.Instance.TotalNumberOfPlayers, GameManager.Instance.CurrentRaceType, GameManager.Instance.CurrentGameMode));
-        // Only exceptions fail the test; other logged errors are tolerated.
-        Assert.DoesNotContain(Host.Errors, e => e.StartsWith("Exception"));
+        AssertNoExceptions();                      // the race itself ran clean
 
         OpenMenu();                                // back in the menu the same choice is read back from the PlayerPrefs
         Assert.Same(_data[5], _levels.GetCurrentLevelData());
         Assert.Equal(("5", "3"), (Host.GetField<TextMeshProUGUI>(_config, "_currentLapsText").text, Host.GetField<TextMeshProUGUI>(_config, "_currentPlayers").text));
         // Reopening the menu leaves the set-up's counts unchanged.
         Assert.Equal((5, 1, 2), (setup.Laps, setup.NumberOfPlayers, setup.Bots));
+        AssertNoExceptions();                      // and so did the menu rebuilt from the PlayerPrefs
     }
 
     [Fact]
@@ -210,6 +217,7 @@
         Assert.Equal(new[] { "MenuScene", "LoadingScene", "Urban1" }, _loaded);
         Assert.Equal((4, 3, GameManager.RaceType.DeathRace),   // a death race runs one lap fewer than its players
             (GameManager.Instance.TotalNumberOfPlayers, GameManager.Instance.NumLaps, GameManager.Instance.CurrentRaceType));
+        AssertNoExceptions();                                // the death race loaded clean
 
         OpenMenu();                                          // the saved panels are rebuilt under the hidden settings panel
         // A death race shows "/" in place of a lap count.
@@ -220,6 +228,6 @@
         Assert.Equal("/", Host.GetField<TextMeshProUGUI>(_config, "_currentPlayers").text);
         _config.ClickNextRaceType();                         // -> Countdown, one player again: the count is shown
         Assert.Equal("1", Host.GetField<TextMeshProUGUI>(_config, "_currentPlayers").text);
-        Assert.DoesNotContain(Host.Errors, e => e.StartsWith("Exception"));
+        AssertNoExceptions();                                // and so did the reopened menu and its race types
     }
 }
